The RTF options dialog accepts any file name that is at least one character long and delivers it exactly as typed. Spaces alone, a bare folder such as C:\docs\, or a path pasted with its quotes all pass as valid, and OK with an empty name still delivers and closes. We want OK to deliver a usable path: outer blanks and quotes dropped, .rtf added when the name has no extension. When no file is named, the dialog should show the existing blank-path error and OK should do nothing. The text being typed must not be rewritten.

The dialog's only idea of a valid file name today is its length. getUI tests fileName.Length > 0 and, when that holds, hands out the normal header and true. Everything except the empty string therefore counts as good, including text that could never name a file. The comment above the method says the same: longer than zero characters is normal, length zero is the blank-path error.

okPressedCmd is looser still, because it makes no check at all. It takes the options out of the state, posts them as the result and then posts the close request, and its comment says the options go out exactly as held in the state. So an empty name is flagged by getUI but still delivered if the OK command arrives. The false flag probably disables the button in the view, but that is a promise made elsewhere, and this method is the one that hands over the result.

Two inputs show the gap. Three spaces have Length 3, so getUI gives the normal header and true, and OK delivers three spaces as the file name. A path copied from a file manager often comes in double quotes, so "C:\docs\report" arrives as sixteen characters with the quotes included. That also gets the normal header, and OK delivers it with the quotes still on and no extension.

What I want is one rule that turns typed text into the path to write to, or into nothing when no file is named. I call it getTargetPath. It drops whitespace at both ends, then double quotes, then any whitespace that was inside the quotes. It then looks at the part after the last separator. If that part is empty, the result is String.Empty. If it contains a dot, the path stays as it is; otherwise .rtf is appended.

With that rule, three spaces trim down to nothing, getUI gives the blank-path header and false, and OK posts nothing. The quoted path becomes C:\docs\report.rtf, getUI gives the normal header and true, and the result command carries that completed path. A plain C:\docs\report.rtf comes out unchanged, so anyone already typing a full name gets the same delivered name as before.

The obvious alternative is to tidy the name when it is stored, in setFileNameCmd. I decide against it because getUI passes the stored name back to the dialog. If the stored text were trimmed or given an extension on each change, the user could not type a space in the middle of a name, and .rtf would turn up after the first letter. So the state keeps exactly what was typed, and only the delivered options carry the completed path.

Another option is to put the check only in getUI and trust the flag to keep OK from firing. That leaves the two methods with separate notions of a good name, which is the weakness I am trying to remove. With both asking getTargetPath, a name that shows the error can't be delivered, and a name that shows the normal header always gives a non-empty path. The cost is a few string operations per call, which is nothing for a dialog.

A bare folder needs a decision. For C:\docs\ the last separator is at index 7, the string is eight characters long, and the part after it is empty. Without a special case the rule would produce C:\docs\.rtf, which nobody means. I treat it as no file named and reuse the blank-path header, since no other error header appears in this code and a new one would reach into other types. Counting the colon as a separator makes a lone C: behave the same way.

For the extension I look only for a dot in the file's own name. A folder such as C:\v1.2\report has a dot in the path but none in the name, so it correctly gains .rtf. A name like report.doc is left alone, because a user who types another extension probably wants it. A name ending in a dot is also left as typed, which keeps a way to ask for no extension. I do the search on plain characters rather than with the framework's Path class, which in older versions throws on invalid characters, and a half-typed name can easily hold one.

Trimming quotes from either end, rather than only a matched pair, matters while the user is still typing. A single opening quote reduces to nothing and shows the error, and an unclosed quoted path already resolves to the right file. Double quotes are not legal in Windows file names, so no real name is lost.

In okPressedCmd the order of the two posts stays as it is, result first and close second, and the method still returns the state it was given. The options it posts come from setFileName on the state's options. I take that call to return a changed copy, in keeping with how each method here returns the next state, but this should be confirmed in RTFComplexOptions. If it altered the object in place, the returned state would carry the completed path too, which would do little harm as the dialog is closing. The early return for an unusable name posts nothing, so the dialog stays open with the error header.

Callers need no change. RTFComplexOptionsDialog calls the static getUI with a state and constructs this class without arguments, and both still compile. What it notices is that getUI now reports the error for names of only blanks or quotes and for bare folders. Whoever receives the result sees tidied names with .rtf filled in. If that receiver already adds an extension, it should be checked that it does so only when one is missing. The comments on the file name, on OK and on getUI all describe the old rule, so they have to change along with it.

Tests should drive okPressedCmd with a deliverer that records posts. An empty name, three spaces, a lone quote and C:\docs\ should each record nothing, and getUI should give the blank-path header, false and the untouched text. The quoted path should record a result holding C:\docs\report.rtf followed by a close. I would add C:\v1.2\report, which gains the extension, and report.doc, which does not. One last case should confirm that getUI still returns the quoted text exactly as typed, since that protects the user's typing.

@@ -3,6 +3,10 @@
  * returns the next one. Side effects such as closing the dialog, browsing for a path or delivering
  * the chosen options are requested by posting external commands to the deliverer, and the methods
  * do nothing else. getUI derives the dialog's header, file name and flag from a state.
+ *
+ * The state holds the file name as the user typed it. The path delivered on OK is worked out from
+ * that text by getTargetPath. getUI and okPressedCmd both go by its answer, so a name that is shown
+ * as an error is never delivered.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -14,6 +18,17 @@
 	[JavaInterfaces("1;genrap/ui/appLogic/mgrs/types/RTFOptionsCmd+NianioMMFunc;")]
 	public class RTFOptionsCommandInvoker : RTFOptionsCmd.NianioMMFunc
 	{
+		/// <summary>
+		/// Extension given to a file name that is typed without one.
+		/// </summary>
+		private const String DefaultExtension = ".rtf";
+
+		/// <summary>
+		/// Characters that end the folder or drive part of a path; the file's own name follows the
+		/// last of them.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '\\', '/', ':' };
+
 		/// <summary>
 		/// Opening leaves the state as it is and posts nothing.
 		/// </summary>
@@ -73,19 +88,29 @@
 		}
 
 		/// <summary>
-		/// Stores the typed name without posting anything; a name of length zero is kept here and
-		/// only flagged by getUI.
+		/// Stores the name exactly as typed and posts nothing, so the text being edited is never
+		/// rewritten. A name that gives no usable path is kept here too; getUI flags it and
+		/// okPressedCmd refuses it.
 		/// </summary>
 		public virtual RTFOptionsDialogState setFileNameCmd(RTFOptionsDialogState state, String value, RTFOptionsExtCmds.AccIntfFunc deliverer)
 		{
 			return state.setOptions(state.getOptions().setFileName(value));
 		}
 
+		/// <summary>
+		/// Delivers the options with the completed path and asks for the dialog to be closed. When
+		/// the typed name gives no usable path, nothing is posted and the dialog stays open.
+		/// </summary>
 		public virtual RTFOptionsDialogState okPressedCmd(RTFOptionsDialogState state, RTFOptionsExtCmds.AccIntfFunc deliverer)
 		{
-			RTFComplexOptions options = state.getOptions();
-            // The result command is posted before the close command and carries the options
-            // exactly as held in the state.
+			String targetPath = getTargetPath(state.getOptions().getFileName());
+			if (targetPath.Length == 0)
+			{
+				return state;
+			}
+			RTFComplexOptions options = state.getOptions().setFileName(targetPath);
+            // The result command is posted before the close command. It carries the options of the
+            // state with the completed path in place of the typed name.
             deliverer.post(RTFOptionsExtCmd.createCreateResultExtCmd(options)); 
 			        deliverer.post(RTFOptionsExtCmd.createCloseDialogExtCmd());
 			return state;
@@ -96,15 +121,15 @@
 			return this.onCancel(state, deliverer);
 		}
 		/// <summary>
-		/// A file name longer than zero characters gives the normal header and true. A name of
-		/// length zero gives the blank-path error header and false, with the name itself passed
-		/// through in both cases.
+		/// A file name that gives a usable path gets the normal header and true. A name that gives
+		/// none, being blank or only a folder, gets the blank-path error header and false. The name
+		/// is passed through as typed in both cases.
 		/// </summary>
 		public static RTFOptionsDialogInputs getUI(RTFOptionsDialogState state)
 		{
 			String fileName = state.getOptions().getFileName();
 			RTFOptionsDialogInputs ui;
-			if (fileName.Length > 0)
+			if (getTargetPath(fileName).Length > 0)
 			{
 				ui = RTFOptionsDialogInputs.create(RTFOptionsHeader.createNormal(), fileName, true);
 			}
@@ -113,6 +138,35 @@
 				ui = RTFOptionsDialogInputs.create(RTFOptionsHeader.createErrBlankFilePath(), fileName, false);
 			}
 			return ui;
+		}
+
+		/// <summary>
+		/// Turns the typed text into the path to deliver. Whitespace and double quotes around the
+		/// text are dropped, and the default extension is added when the file's own name has no dot.
+		/// The result is empty when the text names no file, as with blanks or a bare folder.
+		/// </summary>
+		private static String getTargetPath(String typedName)
+		{
+			// The last Trim removes whitespace that stood inside the quotes.
+			String path = typedName.Trim().Trim('"').Trim();
+			String ownName = getOwnName(path);
+			if (ownName.Length == 0)
+			{
+				return String.Empty;
+			}
+			if (ownName.IndexOf('.') >= 0)
+			{
+				return path;
+			}
+			return path + DefaultExtension;
+		}
+
+		/// <summary>
+		/// The part of the path after its last separator, or the whole path if it has none.
+		/// </summary>
+		private static String getOwnName(String path)
+		{
+			return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
 		}
 
         [JavaFlags(4227077)]
